Saving an insurer from the item editor or the popup records a definite "no" for a yes/no flag whose text is missing or blank, and also for "yes" typed in lower case. Missing or blank text should be saved as not entered, and YES and NOT ENTERED should be recognised whatever their case or surrounding spaces. Otherwise insurers end up with answers nobody gave.

Each of the four flags, NetworkProvider, PlanNameRequired, MedicaidCoverageRequired and MedicaidRateCodeRequired, is turned back from text with the same inline expression: anything that differs from "NOT ENTERED" is compared with "YES", and the result is stored. That comparison is exact, so everything except those two spellings ends up as false. For NO that is right. For null it is wrong, because null differs from "NOT ENTERED" and is not "YES", so a flag that was never filled in turns into a recorded refusal. The summary comment even states this outcome, so it is known behaviour, but it loses the distinction that the nullable flag exists to keep.

Three values show the difference. With PlanNameRequired null on the view model, the present rule evaluates null == "YES" and stores false; the new rule trims an empty string, finds length zero and gives null. With "yes", the present rule gives false, and the new one upper-cases it to "YES" and gives true. With " not entered ", the present rule gives false and the new one gives null. The exact texts "YES", "NO" and "NOT ENTERED" give true, false and null both before and after.

I could extend the inline expressions, but there are eight of them across the item-edit and popup maps, and a blank check plus normalisation in each would be hard to read and easy to let drift apart. A small private static method, ParseFlagText, holds the reading rule once, and all eight reverse rules call it. MapFrom can take a method call in its expression, so the shape of the maps stays the same. The forward direction still produces the same upper-case text, so I leave it alone.

One case needs a deliberate decision: text that is neither blank, YES nor NOT ENTERED, for example "MAYBE". Today it comes back as false, and I keep that. Throwing would make a save fail where it now succeeds, and treating it as not entered would be a further change that is not wanted here. I use ToUpperInvariant so that the reading does not depend on the culture of the client machine. The summary comment says that lower-case yes and null text come back as false, which stops being true, so it has to be reworded along with the rules.

Tests already initialise the module, which registers these maps, so cases can go through Mapper.Map itself. They should pin down null, an empty string, spaces only, "yes", " not entered ", "NO" and an unknown word, for both view models, and touch each of the four flags at least once so that a rule wired to the wrong property is caught. It still has to be checked whether any existing assertion expects false for null text; such an expectation would need to follow the new meaning.

@@ -25,10 +25,22 @@
         #region IModule Members
 
         /// <summary>
+        /// Reads flag text back into a nullable flag, ignoring case and surrounding spaces. Missing
+        /// or blank text counts as NOT ENTERED and gives null; any other text than YES gives false.
+        /// </summary>
+        private static bool? ParseFlagText(string text)
+        {
+            string flag = (text ?? "").Trim().ToUpperInvariant();
+            if (flag.Length == 0 || flag == "NOT ENTERED")
+                return null;
+
+            return flag == "YES";
+        }
+
+        /// <summary>
         /// Worked round trip for one flag: Insurer.PlanNameRequired set to false gives the text NO.
-        /// On save, NO differs from NOT ENTERED, so the reverse rule evaluates NO == YES and stores
-        /// false. The comparison is exact and case-sensitive, so lower-case yes, or null text, also
-        /// comes back as false; only NOT ENTERED gives null. A null RxStatusId gives a null
+        /// On save, ParseFlagText finds that NO is neither NOT ENTERED nor YES and gives false.
+        /// Lower-case yes gives true, and null or blank text gives null. A null RxStatusId gives a null
         /// RxBillingStatus rather than an object with a null Id. The popup map also takes
         /// InsuranceId from the insurer's ID, which the item-edit map does not.
         /// </summary>
@@ -49,10 +61,10 @@
                .ForMember(m => m.PlanNameRequired, m => m.MapFrom(s => (s.PlanNameRequired != null ? (bool)s.PlanNameRequired == true ? "YES" : "NO" : "NOT ENTERED")))
                .ReverseMap()
                .ForMember(m => m.RxBillingStatus, m => m.MapFrom(source => source.RxStatusId == null ? null : new RxBillingStatus { Id = source.RxStatusId }))
-               .ForMember(m => m.NetworkProvider, m => m.MapFrom(s => (s.NetworkProvider != "NOT ENTERED" ? s.NetworkProvider == "YES" : (bool?)null)))
-                .ForMember(m=>m.PlanNameRequired, m => m.MapFrom(s=> (s.PlanNameRequired != "NOT ENTERED" ? s.PlanNameRequired == "YES" : (bool?) null)))
-               .ForMember(m => m.MedicaidCoverageRequired, m => m.MapFrom(s => (s.MedicaidCoverageRequired != "NOT ENTERED" ? s.MedicaidCoverageRequired == "YES" : (bool?) null)))
-               .ForMember(m => m.MedicaidRateCodeRequired, m => m.MapFrom(s => (s.MedicaidRateCodeRequired != "NOT ENTERED" ? s.MedicaidRateCodeRequired == "YES" : (bool?)null)));
+               .ForMember(m => m.NetworkProvider, m => m.MapFrom(s => ParseFlagText(s.NetworkProvider)))
+               .ForMember(m => m.PlanNameRequired, m => m.MapFrom(s => ParseFlagText(s.PlanNameRequired)))
+               .ForMember(m => m.MedicaidCoverageRequired, m => m.MapFrom(s => ParseFlagText(s.MedicaidCoverageRequired)))
+               .ForMember(m => m.MedicaidRateCodeRequired, m => m.MapFrom(s => ParseFlagText(s.MedicaidRateCodeRequired)));
 
             // The group's visit types fill the editor's visit type list as they are.
             Mapper.CreateMap<EmployerGroupInsurance, EmployerGroupInsuranceMaintenanceItemEditViewModel>()
@@ -87,10 +99,10 @@
                 .ForMember(m => m.PlanNameRequired, m => m.MapFrom(s => (s.PlanNameRequired != null ? (bool)s.PlanNameRequired == true ? "YES" : "NO" : "NOT ENTERED")))
                 .ReverseMap()
                 .ForMember(m => m.RxBillingStatus, m => m.MapFrom(source => source.RxStatusId == null ? null : new RxBillingStatus { Id = source.RxStatusId }))
-                .ForMember(m => m.NetworkProvider, m => m.MapFrom(s => (s.NetworkProvider != "NOT ENTERED" ? s.NetworkProvider == "YES" : (bool?)null)))
-                .ForMember(m => m.PlanNameRequired, m => m.MapFrom(s => (s.PlanNameRequired != "NOT ENTERED" ? s.PlanNameRequired == "YES" : (bool?)null)))
-                .ForMember(m => m.MedicaidCoverageRequired, m => m.MapFrom(s => (s.MedicaidCoverageRequired != "NOT ENTERED" ? s.MedicaidCoverageRequired == "YES" : (bool?)null)))
-                .ForMember(m => m.MedicaidRateCodeRequired, m => m.MapFrom(s => (s.MedicaidRateCodeRequired != "NOT ENTERED" ? s.MedicaidRateCodeRequired == "YES" : (bool?)null)));
+                .ForMember(m => m.NetworkProvider, m => m.MapFrom(s => ParseFlagText(s.NetworkProvider)))
+                .ForMember(m => m.PlanNameRequired, m => m.MapFrom(s => ParseFlagText(s.PlanNameRequired)))
+                .ForMember(m => m.MedicaidCoverageRequired, m => m.MapFrom(s => ParseFlagText(s.MedicaidCoverageRequired)))
+                .ForMember(m => m.MedicaidRateCodeRequired, m => m.MapFrom(s => ParseFlagText(s.MedicaidRateCodeRequired)));
               
         }
         #endregion
